Some clean-up here only happens when the step before it succeeds. If reading or saving the calendar preferences fails while the calendar window handles message 2, the calendar stays marked as running although its window is being destroyed. If storing text in a native string fails, in either `MarshalString` overload or in `GetOauthTokenString`, the temporary unmanaged copy of the text is never released.

The running mark should be cleared and the temporary memory released in every case. The original exception should still reach the caller, and nothing should change when all steps succeed.

Four pieces of code here share one weakness: the line that tidies up is the last statement in a straight sequence, so it runs only if everything above it completes. In the calendar hook that line is `uk = false`. In `GetOauthTokenString` and the two `MarshalString` overloads it is `Marshal.FreeHGlobal`. An exception in the middle jumps over it, and nothing in these places makes up for that later.

The calendar case has the most visible effect. On message 2, which is the Windows destroy message, the hook reads the view preference and the panel preference from `CalendarViewModel.Instance`, passes both to `SaveQBCalendarState`, and only then clears `uk`. Any of those three calls can fail. `Instance` may be null, in which case the first read throws a `NullReferenceException`, and the save goes to some store that probably has failure modes of its own.

Take a calendar that is open, so `uk` is true, and suppose `SaveQBCalendarState` throws. Today the exception leaves the hook with `uk` still true, while the window is on its way out regardless. Whatever consults that flag to decide whether a calendar is already open then gets the wrong answer, probably until something sets it explicitly. With the clearing moved into a `finally`, the same exception leaves the hook but `uk` is false, which matches the state of the window.

I considered clearing the flag first and saving afterwards, which would need no `try` at all. The comment above the branch says the preferences are saved before the running flag is cleared, so that the next open can restore them. I take that order as intended, since something could look at the flag during the save. A `finally` keeps the order on the normal path and only adds the missing clearing on the failing one.

I also considered catching the exception in the hook. That would hide a lost preference save, and it would change what the caller of the hook experiences. The fault I am after is the stale flag, not the exception, so the exception keeps travelling exactly as it does now. The same goes for a null `Instance`: it still throws, but it no longer leaves the flag set behind it.

The string conversions have a quieter form of the same fault. `MarshalString` for an ANSI string asks `Marshal.StringToHGlobalAnsi` for an unmanaged copy, scans to the terminator, calls `blg` with the pointer and the length, and then frees the copy. The garbage collector knows nothing about that memory. If `blg` throws, the only pointer to the copy is a local that disappears with the stack frame, so the block is lost for the life of the process.

I have to infer that `blg` and `ahi` can throw. They fill a native string with a given number of characters, which for longer text probably means allocating, and allocation can fail. Those are also the moments when losing another block hurts most, because the text is likely to be large or memory already short. The conversion should not depend on the callee never failing.

With "abc" going through the ANSI overload, the scan stops after three characters and `blg` receives a length of 3. When it succeeds, the buffer is freed both before and after my change, and the native string is filled by the identical call. When it throws, today the buffer holding "abc" and its terminator stays allocated. Under the new code the `finally` frees it and the same exception carries on to the caller.

The wide overload behaves alike. For "abc" the unmanaged copy takes eight bytes, three UTF-16 units and a terminator, and `ahi` is given a length of 3. A failure inside `ahi` strands those eight bytes now and will not do so afterwards. The amount is trivial for one call, but the loss grows with the length of the text and repeats on every failed attempt.

`GetOauthTokenString` does the conversion inline instead of calling `MarshalString`, so it needs the same treatment separately. Replacing its body with a call to the helper is tempting, but that is a tidying step with its own review, and I want this change to be about failure paths only. The formatted text, the measured length and the arguments to `blg` all stay as they are. `hasValidTokens` is still set only after the hand-over has worked, because a thrown exception never gets to that line.

I open each `try` just before the scan, once the pointers are in place, rather than around the hand-over alone. The lines between the allocation and the `try` only copy pointers, so nothing there can realistically fail. Putting the allocation inside would gain nothing, since if it throws there is no buffer to free. In the two overloads I free `p`, the value the allocation returned, which makes the extra `IntPtr u` built from `t` unnecessary.

A null `s` deserves a thought, because the marshaller answers it with a zero pointer. Today the scan then dereferences that zero and throws. In the new code the scan sits inside the `try`, so the `finally` calls `FreeHGlobal` with zero, which does nothing, and the exception continues unchanged. I am deliberately not turning null into an empty string, since that would be a different result for callers and a separate decision.

Two comments need to keep pace. The one in the ANSI overload describes the buffer as freed after the hand-over, and the one in the wide overload says `ahi` runs before the release. Both should now say that the release also covers a failing call. The warning that the native string must not keep the pointer still matters, as the buffer is gone either way once the method ends. The comment in `GetOauthTokenString` gets the same correction.

For tests, the calendar hook is the most useful one to pin down. The program's tests already send it message 2 with zero handles, so a companion case can set the running flag, make the preference read or save fail, and assert both that the exception comes out and that the flag is false. The ordinary case should still show the preferences saved and the flag cleared. For the conversions, a round trip of "abc" and of an empty string through both overloads guards the success path. The release on failure is harder to observe without a way to make `blg` or `ahi` throw, so that part rests mostly on reading the code.

@@ -199,10 +199,18 @@
         // saved before the running flag is cleared, so the next open can restore them.
         if (msg == 2)
         {
-			short viewPreference = QBCalendar.ViewModel.CalendarViewModel.Instance.GetCalendarViewPreference();
-			short panelPreference = QBCalendar.ViewModel.CalendarViewModel.Instance.GetCalendarPanelPreference();
-			SaveQBCalendarState(viewPreference, panelPreference);
-			uk = false;
+			try
+			{
+				short viewPreference = QBCalendar.ViewModel.CalendarViewModel.Instance.GetCalendarViewPreference();
+				short panelPreference = QBCalendar.ViewModel.CalendarViewModel.Instance.GetCalendarPanelPreference();
+				SaveQBCalendarState(viewPreference, panelPreference);
+			}
+			finally
+			{
+				// The window is being destroyed whether or not the preferences could be saved, so
+				// the flag is cleared even when an exception is on its way to the caller.
+				uk = false;
+			}
         }
         else
         {
@@ -406,18 +414,24 @@
             // to ANSI in unmanaged memory and measured by scanning to the terminating zero.
             sbyte* t = (sbyte*)Marshal.StringToHGlobalAnsi(String.Format("AccessKey={0}&AccessKeySecret={1}&ConsumerKey={2}&ConsumerKeySecret={3}", arr)).ToPointer();
             sbyte* p = t;
-            if (*t != 0)
-            {
-                do
+            try
+            {
+                if (*t != 0)
                 {
-                    ++p;
+                    do
+                    {
+                        ++p;
+                    }
+                    while (*p != 0);
                 }
-                while (*p != 0);
-            }
-            // The measured length excludes the terminator; the unmanaged buffer is released right
-            // after blg is called, so nothing may keep the pointer t.
-            blg(tokensOut, t, ((uint)((int)(p - t))));
-            Marshal.FreeHGlobal(new IntPtr(t));
+                // The measured length excludes the terminator; the unmanaged buffer is released as
+                // soon as blg returns or throws, so nothing may keep the pointer t.
+                blg(tokensOut, t, ((uint)((int)(p - t))));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(new IntPtr(t));
+            }
             hasValidTokens = true;
         }
         return hasValidTokens;
@@ -1001,43 +1015,53 @@
     internal static unsafe void MarshalString(string s, std.@string* os)
 	{
 		// The managed text is converted to ANSI in unmanaged memory, measured up to its terminator
-		// and handed to blg, then the buffer is freed, so the native string must not keep the
-		// pointer.
+		// and handed to blg; the buffer is freed whether blg returns or throws, so the native
+		// string must not keep the pointer.
 		IntPtr p = Marshal.StringToHGlobalAnsi(s);
 		sbyte* t = (sbyte*)p.ToPointer();
 		sbyte* e = t;
-		if (*t != 0)
+		try
 		{
-			do
+			if (*t != 0)
 			{
-				++e;
+				do
+				{
+					++e;
+				}
+				while (*e != 0);
 			}
-			while (*e != 0);
+			int newSize = (int)(e - t);
+			Module1.blg(os, t, (uint) newSize);
 		}
-		int newSize = (int)(e - t);
-		Module1.blg(os, t, (uint) newSize);
-		IntPtr u = new IntPtr(t);
-		Marshal.FreeHGlobal(u);
+		finally
+		{
+			Marshal.FreeHGlobal(p);
+		}
 	}
 	internal static unsafe void MarshalString(string s, std.wstring* os)
 	{
 		// The wide overload works the same way with UTF-16 text, measured in characters and passed
-		// to ahi before the unmanaged buffer is freed.
+		// to ahi; the unmanaged buffer is freed afterwards even when ahi throws.
 		IntPtr p = Marshal.StringToHGlobalUni(s);
 		char* t = (char*) p.ToPointer();
 		char* e = t;
-		if (*t != 0)
+		try
 		{
-			do
+			if (*t != 0)
 			{
-				++e;
+				do
+				{
+					++e;
+				}
+				while (*e != 0);
 			}
-			while (*e != 0);
+			uint newSize = (uint) (e - t);
+			Module1.ahi(os, t, newSize);
 		}
-		uint newSize = (uint) (e - t);
-		Module1.ahi(os, t, newSize);
-		IntPtr u = new IntPtr(t);
-		Marshal.FreeHGlobal(u);
+		finally
+		{
+			Marshal.FreeHGlobal(p);
+		}
 	}
 
 }
